The destination context has no way to control how long a database command may run. Both constructors leave the provider's default command timeout in place. The transfer jobs build this context to push whole tables, such as employees, salary details and leave transactions, into the destination database. A slow insert or query there can fail partway through a transfer for no reason other than that default limit. Callers should be able to choose the timeout when they create the context, and to read or change it afterwards. Existing code that creates the context should behave exactly as it does now.

The context has two constructors today. The parameterless one reads the named connection string from configuration. The one taking a string wraps a provider connection string in an entity connection string and switches off lazy loading and automatic change detection. Neither touches the command timeout, so every command the context issues uses whatever ObjectContext.CommandTimeout defaults to. That default is null, which means the provider's own limit, usually 30 seconds for SqlClient. The transfer repositories build this context from a DestinationConnection string and then move whole tables through it. A batch save of many rows or a query over a large table is exactly where that limit is likely to be hit, and nothing here lets a caller raise it.

I want a second entry point that keeps everything the string constructor already does and also fixes the timeout. I also want a settable value on the instance, because a long job may want a generous limit for one bulk step and a normal one elsewhere on the same context. Chaining the new constructor through this(connectionString) keeps the metadata string, the provider name and the two configuration switches in one place, so they cannot drift apart.

For the value itself I use a CommandTimeout property typed int?. It reads and writes ((IObjectContextAdapter)this).ObjectContext.CommandTimeout. That underlying property exists in both EF5 and EF6, while Database.CommandTimeout only exists in EF6. The file already imports System.Data.Entity.Infrastructure, where IObjectContextAdapter lives, so the only new import is System for ArgumentOutOfRangeException. Using int? rather than int keeps null meaningful as "go back to the provider default", which is what the context starts with.

I reject negative values in the setter with ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. ObjectContext probably refuses them too, but its message is generic, and a transfer job misreading a setting deserves a clear error at the point of the mistake. Zero passes through, because for SqlClient a zero timeout means waiting without limit, and someone running a very long migration may want exactly that. The new constructor goes through the same property, so the same check applies there.

There is one side effect to weigh. Reading ObjectContext forces the DbContext to initialise its internal context, which probably loads the model from the metadata in the connection string. With the new constructor, a bad connection string or metadata reference surfaces when the context is created rather than at the first query. I think that is acceptable for a job that is about to use the context straight away. The existing constructors never touch the property, so their timing stays as it is.

Nothing else changes. The four call sites pass a single string, so they still resolve to the existing constructor and get null for CommandTimeout, just as today. Lazy loading and change detection are still switched off only by the string constructors. OnModelCreating still throws UnintentionalCodeFirstException. The DbSet names are untouched. The header comment gains a sentence about the new constructor and the property, so that it keeps describing the class accurately.

As an example, new DestinationEntities("Server=s;Database=d") leaves CommandTimeout as null before and after this work, so commands use the provider default. new DestinationEntities("Server=s;Database=d", 600) builds the same entity connection string, with provider connection string='Server=s;Database=d', turns off the same two switches, and then sets CommandTimeout to 600 seconds. A later read returns 600. Passing -5 to either the constructor or the property throws ArgumentOutOfRangeException and leaves any earlier value in place.

A test should pin down four things. The single-string constructor still leaves CommandTimeout null and keeps LazyLoadingEnabled and AutoDetectChangesEnabled false. The two-argument constructor sets those same flags and the requested timeout. Setting the property to null after a value restores null. A negative value throws without altering the stored timeout. A check against a real or local database could confirm that the value reaches the underlying ObjectContext, but the property round trip covers the contract.

@@ -3,10 +3,13 @@
  * exposes one DbSet per entity type. The parameterless constructor reads a named connection string
  * from configuration and keeps the default settings. The other constructor wraps a plain provider
  * connection string in an entity connection string and turns off lazy loading and automatic change
- * detection, so callers who use it must load related data and flag their changes themselves.
+ * detection, so callers who use it must load related data and flag their changes themselves. A
+ * further constructor does the same and also sets how many seconds each database command may run
+ * before it times out; that limit can also be read or changed later on any instance.
  */
 namespace DAL.DestinationTransfer
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
@@ -37,6 +40,16 @@
             this.Configuration.AutoDetectChangesEnabled = false;
         }
         /// <summary>
+        /// Same as the single-argument constructor, and in addition sets the number of seconds each
+        /// database command may run before it times out. Zero means waiting without limit; a
+        /// negative value is rejected. Large transfers can need more than the provider's default.
+        /// </summary>
+        public DestinationEntities(string connectionString, int commandTimeoutSeconds)
+            : this(connectionString)
+        {
+            this.CommandTimeout = commandTimeoutSeconds;
+        }
+        /// <summary>
         /// Throwing here means the model must come from the metadata in the connection string; if
         /// Entity Framework falls back to Code First model building, it raises
         /// UnintentionalCodeFirstException instead.
@@ -44,6 +57,24 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Seconds a database command may run before it times out, or null to use the provider's
+        /// default. Zero means waiting without limit. It can be changed between operations on the
+        /// same context; negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return ((IObjectContextAdapter)this).ObjectContext.CommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = value;
+            }
         }
     
         /// <summary>
